When a sync fails part-way, the engine gets stuck and the error tells little about the cause.

- If a full sync throws, later sync requests are silently ignored until the app restarts.
- A failed reset run leaves the local database half rebuilt.
- A failed agenda sync leaves its progress display open.
- Passing no intervention or intervention request gives a bare null-reference error.
- A record of the wrong type in a pointage result gives a cast error that names neither the record nor the filter.

Wanted: a failed sync leaves the engine usable, with its database restored after a failed reset and its progress display closed. The errors should say what was wrong.

This part of the sync engine pulls pointages, interventions and the agenda into the offline store, and SyncAll wraps a full run. Most of it assumes every step succeeds. The failure paths are where it goes wrong, and I want to fix them together. The aim is that a failed sync leaves the engine usable and reports a cause someone can act on.

The most serious problem is in SyncAll. It sets _reset to the reset argument and _pushing to true and then calls InternalSyncAll, with ClearObsoleteData after it when reset is requested. Only then does it call SyncAllCompleted, and that is the only place that puts _pushing back to false. If InternalSyncAll throws, the flag stays true. Every later SyncAll call then fails the `if (!_pushing)` test and returns without doing anything or saying why. Take SyncAll(true) with the connection dropping half-way. Today the first call throws, _pushing stays true, and every later call is a silent no-op. The database is also left half rebuilt, because the backup is restored only in SyncAllCompleted's offline branch, which is never reached.

I want the failure path to release the guard and then rethrow the original exception. I choose a catch-and-rethrow around InternalSyncAll and ClearObsoleteData rather than a try/finally that calls SyncAllCompleted. SyncAllCompleted writes the per-type trace dates whenever a connection exists. Marking trace dates as synced after a run that blew up would make the next incremental sync skip data it never received. So on failure I clear _pushing and, for a reset run, restore the backup the same way the no-connection branch does. I do not touch the trace dates, and I do not delete the backup.

The restore itself can throw. A plain rethrow from inside the catch would then lose the sync error, which is the real cause. In that case I throw an AggregateException that carries both the sync failure and the restore failure, with a message saying the backup could not be restored. In every other case the original exception goes out unchanged through `throw;`, so callers that catch specific exception types still see the same type.

The backup is probably created inside InternalSyncAll for reset runs. If the failure happens before the backup exists, RestoreBackup may throw, and the aggregated exception covers that. The ClearObsoleteData call moves inside the protected region, so a failure there also releases the guard. A test should pin down the main case: after SyncAll(true) throws, a second SyncAll call actually runs InternalSyncAll again.

SyncAllCompleted has a smaller version of the same flaw. It sets Running to true, calls RestoreBackup and sets Running back to false, but with no try/finally around the restore. If the restore throws, Running stays true. I move those three lines into a private helper that clears Running in a finally, and use it from both SyncAllCompleted and the new failure path in SyncAll. Sharing the helper keeps the two restore paths identical. Without it, the Running handling would be written out twice and the copies could drift apart.

The public SyncAgenda opens a progress step when notify is true. It already resets running and logs the duration in a finally. It also passes !notify as hideLoader to the private overload, and with hideLoader set, that overload sends its one Stop event just before it returns. An exception anywhere in the overload skips that Stop. When notify is true, the OnGoing event raised by this method is also left open. I add a catch before the existing finally that raises the same Stop event the file uses everywhere and then rethrows. I raise it in both notify cases. With notify false, the Stop is exactly what success would have sent. With notify true, it closes the step this method opened. A second Stop from a caller that also handles the error should be harmless. The finally still runs afterwards, so running is still cleared and the duration is still logged.

Next are the null arguments. SyncPointage already throws an ArgumentNullException naming its parameter. SyncIntervention does not: its first real line builds a progress message with intervention.GetUniqueId(), so a null argument gives a NullReferenceException that says nothing.

SyncDemandeIntervention is worse, because its comment is wrong. The comment says the null check after the refresh covers a null argument. In fact the RaiseSynchroEvent line dereferences demandeIntervention before that check is reached. I add the same kind of ArgumentNullException at the top of both methods. In the request method, I also correct the comment so it says the later check now only catches a missing online copy.

SyncPointage guards its own call to SyncIntervention with a null-conditional, so a null never reaches SyncIntervention from there. The new guard only changes what direct callers see.

The last group is record types. SyncPointages casts every fetched record to LigneDepense when it collects intervention ids. The private SyncAgenda casts every online pointage in the horodate filter, the intervention-id extraction, the basket selection, and the activity and paid-element lookups. A record of another type fails with the runtime's cast message, which names the two types. It does not name the record id, the filter, or which sync was running.

I add one static check that walks the list and throws an InvalidOperationException. The message gives the sync step, the record id, its shape type, and the filter's name and shape type. A null record gets its own message naming the step and the filter. I chose one check over rewriting each cast site. The casts are spread across many lambdas, and a single check before the first of them makes all of them safe. Rewriting each site would scatter the same message over many places.

Where the check goes matters for what gets stored. In SyncPointages, I place it exactly where the first cast runs today, after the Append and after SetResults and SaveFiltre. That way, the records are stored and the filter is saved exactly as now before the error is raised.

SyncPointages also gets a guard for a null filtre. Today a null filter would fail somewhere inside the online data source or on filtre.ShapeType. It now throws an ArgumentNullException naming the parameter, in the same style as SyncPointage.

In the private SyncAgenda, I place the check just after the offline stragglers are refreshed and before the horodate block. Today, with horodateUniquement false, a foreign record would be appended to the LigneDepense table before the first cast throws. With the check first, nothing from that online list is written, which is the better outcome for the pointage table. The stragglers fetched by id are still appended as before. The comment about OfType becomes false once every record is known to be a LigneDepense, so I reword it to say that OfType keeps them all and the casts are safe.

Here is a worked case. A filter named "historique" on shape type LigneDepense returns a record with ShapeType "Intervention" and id "I42". Today SyncPointages fails on the cast with no id or filter in the message. After the change, it still stores the records and saves the filter first. It then throws "Synchronisation des pointages : l'enregistrement I42 de type Intervention renvoyé par le filtre historique (LigneDepense) n'est pas un pointage LigneDepense." The messages are in French, like the file's other runtime texts, such as the Monitoring labels.

Tests should pin down these cases. The guard is released and the backup restored after a failed reset run. Running is false after a failing restore. A Stop event is raised when the agenda overload throws. ArgumentNullException is thrown for a null intervention, request or filter. The type check rejects a foreign record and leaves a list of real pointages untouched. Successful runs raise the same events and store the same data as today.

@@ -34,6 +34,11 @@
         /// <param name="avecDonneesAssociees">(DefaultValue = true)</param>
         public virtual void SyncPointages(Filtre filtre, bool avecDonneesParentes = true, bool avecDonneesAssociees = true)
         {
+            // Without a filter there is nothing to fetch; it is rejected by name here rather than
+            // failing inside the online data source with no hint of the cause.
+            if (filtre == null)
+                throw new ArgumentNullException("filtre");
+
             // Fetches the records matching the filter online and mirrors them into the offline
             // store under the filter's shape type.
             var pointages = data.DataManager.Online.GetObjects(filtre);
@@ -43,8 +48,11 @@
             // matches this fetch exactly.
             filtre.SetResults(pointages.Select(x => x.Id).ToList()); DataManager.AppData.SaveFiltre(filtre);
 
-            // Every fetched record is cast to LigneDepense; the ids of linked interventions are
-            // gathered without nulls or duplicates, e.g. links A, A, null, B give [A, B].
+            // Every fetched record must be a LigneDepense; a record of another type is reported
+            // with its id, its shape type and the filter, after the records are stored and the
+            // filter saved as before. The ids of linked interventions are then gathered without
+            // nulls or duplicates, e.g. links A, A, null, B give [A, B].
+            EnsureLignesDepense(pointages, filtre, "Synchronisation des pointages");
             List<string> itvsId = pointages.Where(p => ((LigneDepense)p).ImputationInterventionId != null)
                 .Select(x => ((LigneDepense)x).ImputationInterventionId).Distinct().ToList();
             // The interventions are loaded by id into the offline store before the count check, so
@@ -107,6 +115,10 @@
         /// </summary>
         public virtual void SyncIntervention(Intervention intervention, bool avecPanierHistorique = true, bool allowNonExpiredItvSynchro = true)
         {
+            // A null argument is rejected by name, as SyncPointage does, instead of failing on the
+            // first member access below.
+            if (intervention == null)
+                throw new ArgumentNullException("intervention");
             // Start time, used at the end to log how long the intervention sync took.
             DateTime t1 = DateTime.Now;
             RaiseSynchroEvent(0, Cultures.Trad.synchro_mise_a_jour.UpperFirstChar() + " : " + Cultures.Trad.intervention.UpperFirstChar() + " " + intervention.GetUniqueId(), String.Empty, SynchroEventArgs.EState.OnGoing, true);
@@ -137,10 +149,15 @@
 
         public virtual void SyncDemandeIntervention(DemandeIntervention demandeIntervention)
         {
+            // The progress message below already reads the argument, so a null one is rejected by
+            // name first.
+            if (demandeIntervention == null)
+                throw new ArgumentNullException("demandeIntervention");
+
             RaiseSynchroEvent(0, Cultures.Trad.synchro_mise_a_jour.UpperFirstChar() + " : " + Cultures.Trad.DI_recuperees.UpperFirstChar() + " " + demandeIntervention.GetUniqueId(), String.Empty, SynchroEventArgs.EState.OnGoing, true);
             DomainObject obj = DomainObjectFactory.GetObject(demandeIntervention.ShapeType, demandeIntervention.GetUniqueId());
-            // Same refresh pattern as SyncIntervention, but the null check comes after it and
-            // covers both a null argument and a missing online copy.
+            // Same refresh pattern as SyncIntervention, but the null check comes after it; since a
+            // null argument is rejected above, it only catches a missing online copy.
             if (obj != null && obj.Id != null)
                 demandeIntervention = DataManager.Online.GetObject<DemandeIntervention>(obj.ShapeType, obj.Id);
             if (demandeIntervention == null)
@@ -171,6 +188,14 @@
                 // notify is inverted into hideLoader: when false, the overload raises no step
                 // messages and sends one Stop event at the end; parent data is always requested.
                 SyncAgenda(debut, fin, user, true, avecPanier, lastSynchroOk, !notify, allowNonExpiredItvSynchro, forceRefreshAstreinte);
+            }
+            catch
+            {
+                // On failure the overload never reaches its closing Stop event, so the progress
+                // display opened above or expected by the caller is closed here before the original
+                // exception is rethrown unchanged.
+                RaiseSynchroEvent(0, string.Empty, string.Empty, SynchroEventArgs.EState.Stop, true);
+                throw;
             }
             finally
             {
@@ -305,6 +330,11 @@
                 var pointagesOffline = GetObjectsByIds("LigneDepense", pointagesOfflineNonSynchro.Select(p=>p.Id).ToList());
                 DataManager.Offline.Append("LigneDepense", pointagesOffline);
 
+                // The horodate filter and every id extraction below cast each online record to
+                // LigneDepense, so a record of another type, or an empty one, is reported here with
+                // the filter it came from, before any of the online list is written offline.
+                EnsureLignesDepense(pointages, filtre, "Synchronisation du planning");
+
                 if (horodateUniquement)
                 {
                     // Keeps only pointages with a time of day other than midnight or with a paid
@@ -316,8 +346,8 @@
                 DataManager.Offline.Append("LigneDepense", pointages);
 
 
-                // OfType skips records that are not LigneDepense, whereas the casts elsewhere in
-                // this block assume every record is one.
+                // After the check above every record is a LigneDepense, so OfType keeps them all
+                // and the casts elsewhere in this block are safe.
                 var ids = pointages.OfType<LigneDepense>().Where(x => x.SousLigneDepenseId != null).Select(x => x.SousLigneDepenseId).Distinct().ToList();
                 DataManager.Offline.Append("SousLigneDepense", GetObjectsByIds("SousLigneDepense", ids));
 
@@ -423,18 +453,41 @@
         public virtual void SyncAll(bool reset = false) // Fonction chapeau par rapport à PushAll qui permet de savoir si on ne peut pas lancer une synchro donc on ne peut pas l'appeler directement
         {
             // _pushing blocks re-entry: a call while a sync is running returns without doing
-            // anything, and SyncAllCompleted clears the flag.
+            // anything. SyncAllCompleted clears the flag after a run, and a failed run clears it
+            // before rethrowing, so a later call can sync again.
             if (!_pushing)
             {
                 // _reset stays set for the whole run and is read by SyncIntervention, SyncAgenda
                 // and SyncAllCompleted.
                 _reset = reset;
                 _pushing = true;
-                InternalSyncAll();
-                if (reset)
-                {
-                    // After a reset, obsolete local data is cleared before completion handling.
-                    SQLLocalManager.ClearObsoleteData();
+                try
+                {
+                    InternalSyncAll();
+                    if (reset)
+                    {
+                        // After a reset, obsolete local data is cleared before completion handling.
+                        SQLLocalManager.ClearObsoleteData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed run records no trace dates and keeps the backup: the guard is
+                    // released and, after a reset, the backup is restored as when no connection is
+                    // left at the end.
+                    _pushing = false;
+                    if (reset)
+                    {
+                        try
+                        {
+                            RestoreBackupAfterFailedReset();
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            throw new AggregateException("La synchronisation complète avec réinitialisation a échoué et la sauvegarde de la base n'a pas pu être restaurée.", ex, restoreEx);
+                        }
+                    }
+                    throw;
                 }
                 SyncAllCompleted();
             }
@@ -475,15 +528,56 @@
             }
             else if (_reset && !hasConnection)
             {
-                Running = true;
+                RestoreBackupAfterFailedReset();
+            }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Restores the database backup of a reset run while Running is set. Running is cleared
+        /// even when the restore throws, so the engine is not left marked as busy.
+        /// </summary>
+        private void RestoreBackupAfterFailedReset()
+        {
+            Running = true;
+            try
+            {
                 AbstractSQLOfflineDataManager.Instance.ToolBox.RestoreBackup();
+            }
+            finally
+            {
                 Running = false;
             }
         }
 
-        #endregion
-
-        #region Utilities
+        /// <summary>
+        /// Checks that every record returned for a pointage filter is a LigneDepense, so that an
+        /// unexpected record is reported with the sync step, its id, its shape type and the filter
+        /// instead of an InvalidCastException without context.
+        /// </summary>
+        private static void EnsureLignesDepense(IEnumerable<DomainObject> objets, Filtre filtre, string etape)
+        {
+            if (objets == null)
+                return;
+            foreach (var objet in objets)
+            {
+                if (objet == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} : un enregistrement vide a été renvoyé par le filtre {1} ({2}).",
+                        etape, filtre?.Name, filtre?.ShapeType));
+                }
+                if (!(objet is LigneDepense))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} : l'enregistrement {1} de type {2} renvoyé par le filtre {3} ({4}) n'est pas un pointage LigneDepense.",
+                        etape, objet.Id, objet.ShapeType, filtre?.Name, filtre?.ShapeType));
+                }
+            }
+        }
 
 
         /// <summary>
